The list of products and services that are not components can only be obtained after the component list has been requested on the same instance; asked for first, it fails with an ArgumentNullException. Nothing in the method names hints at that order. Either list should be obtainable first. When the component list has already been requested, the other list must keep reusing that loaded data without another fetch. The rule deciding what counts as a component should be stated once, so the two lists always complement each other.

ObterListaComponentesProdutosServicosEmpresa awaits CarregarProdutosServicosEmpresa and then filters _produtosServicos. ObterListaProdutosServicosEmpresa filters the same field but never loads it. On a fresh instance the field is null, so Where receives a null source and throws ArgumentNullException, which the caller sees on awaiting the task. The comments admit the order, but a caller working through IProdutoServicoEmpresaAppService has little chance of learning it. The class is registered for that interface with a plain RegisterType call and no stated lifetime, so a consumer may well get an instance on which nobody has asked for components yet; the container's default still has to be checked.

The cause is that loading belongs to one of the two entry points instead of to the need for data. I want the second method to make sure data exists before it filters, through a small private step that calls CarregarProdutosServicosEmpresa only when the field is null. The simplest alternative is to load unconditionally there too, but that changes the sequence that works today: components followed by the rest would cost two fetches, and the two lists could come from different states of the catalogue. Loading in the constructor is no better, since the load is asynchronous. The component method keeps fetching on every call, so it remains the way to refresh the data.

Once both methods stand on their own, the split deserves one definition. Today the component filter is a null-conditional comparison, and the other filter is its negation written out by hand, with a comment promising that they are exact complements. I move the comparison into one predicate and negate it for the second list, so the promise holds by construction. An entry without a Produto yields null on the left side, the comparison is false, and the entry goes to the second list, as it does now.

Take three loaded entries: one whose Produto is classified ComponenteDeProduto, one whose Produto has another classification, and one with a null Produto. Asking for the non-component list first on a new instance throws at present; with the new lines it fetches once and converts the second and third entries. Asking for components first gives the first entry in both versions, and the following call gives the other two from the same load, with one fetch in total.

Some edges remain. If the first load fails, the exception reaches the caller and the field stays null, so the next request tries again. If the service itself returned null, Where would still throw, as it does today. If both lists are requested at once on a fresh instance, each may start its own fetch; both calls can complete, but the lists may then reflect different loads. I accept that rather than introduce coordination for a pattern that currently fails whenever the second call runs before the first load finishes.

The header and the field summary both state the old ordering requirement, so they have to change along with the behaviour. Tests should pin down the non-component list requested first, with exactly one service call; components followed by the rest, also with one call; components requested twice, with two calls; and the three-entry split above, where every entry lands in exactly one list.

@@ -1,8 +1,8 @@
 /*
  * Loads products and services and splits them by classification into two converted lists: product
- * components, and everything else. Only the component method fetches; it stores the result in a
- * field. The other list method reuses whatever that field last received, so the component call
- * must run first on the same instance.
+ * components, and everything else. The component method fetches on every call and stores the result
+ * in a field. The other list method reuses whatever that field last received and fetches only when
+ * nothing has been loaded yet, so the two calls may come in any order on the same instance.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa;
@@ -20,7 +20,7 @@
         private readonly IProdutoEServicoService _produtoEServicoService;
         /// <summary>
         /// Filled by CarregarProdutosServicosEmpresa and shared by both list methods. It is null
-        /// until the component list has been requested once.
+        /// until a first load has completed, whichever list asked for it.
         /// </summary>
         private IEnumerable<ProdutoEServico> _produtosServicos;
 
@@ -34,25 +34,39 @@
             _produtosServicos = await _produtoEServicoService.ObterListaDeProdutosEServicos();
         }
 
+        private async Task GarantirProdutosServicosCarregados()
+        {
+            if (_produtosServicos == null)
+            {
+                await CarregarProdutosServicosEmpresa();
+            }
+        }
+
+        // The one rule that splits the two lists. The null-conditional makes entries without a
+        // Produto compare as null, so those entries do not count as components.
+        private static bool EhComponenteDeProduto(ProdutoEServico produtoServico)
+        {
+            return produtoServico.Produto?.Classificacao == ServiceG5.Types.ClassificacaoDosProdutos.ComponenteDeProduto;
+        }
+
         public async Task<ProdutoServicoEmpresaListaConversao> ObterListaComponentesProdutosServicosEmpresa()
         {
             await CarregarProdutosServicosEmpresa();
 
-            // The null-conditional makes entries without a Produto compare as null, so those
-            // entries are excluded from the component list.
             return await Task.FromResult(
                 ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(_produtosServicos
-                    .Where(p => p.Produto?.Classificacao == ServiceG5.Types.ClassificacaoDosProdutos.ComponenteDeProduto)));
+                    .Where(p => EhComponenteDeProduto(p))));
         }
 
         public async Task<ProdutoServicoEmpresaListaConversao> ObterListaProdutosServicosEmpresa()
         {
-            // This filter is the exact complement of the component filter. It keeps entries with
-            // no Produto or with any other classification, so each loaded item lands in exactly
-            // one of the two lists.
+            // Reuses the data of an earlier component request, so both lists come from one load.
+            await GarantirProdutosServicosCarregados();
+
+            // Exact complement of the component list: each loaded item lands in one of the two.
             return await Task.FromResult(
                 ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(_produtosServicos
-                    .Where(p => p.Produto == null || p.Produto.Classificacao != ServiceG5.Types.ClassificacaoDosProdutos.ComponenteDeProduto)));
+                    .Where(p => !EhComponenteDeProduto(p))));
         }
     }
 }
